A placed symbol drawn with straight lightweight polylines is identified only by its block name, while the same outline drawn as separate lines is identified by its shape. Read straight-edged lightweight polylines by shape too, so that how the designer drew a symbol doesn't decide whether it is recognised.

The shape reading gives up as soon as a block holds anything that is not a `Line`: `drawn.Any(e => e is not Line)` sends the whole block to the reading made of its name. A rectangle drawn as one closed polyline has the same four straight edges as a rectangle of four lines, yet only the second gets a shape. Take a block called BOX holding a closed `LwPolyline` through (0,0), (10,0), (10,5) and (0,5). Today both of its readings are "block BOX".

I want each entity to answer with its straight edges, and an entity that has none to send the block back to its name. A `Line` gives its own two ends, so blocks of lines feed the same points into the reading as before. The BOX polyline gives (0,0) to (10,0), (10,0) to (10,5), (10,5) to (0,5) and (0,5) to (0,0), the same edges four lines would supply. Exploding the entities first is the other route, but it creates new drawing entities only to read their coordinates back.

A polyline with any bulge stays unread: give the first BOX vertex a bulge of 1 and the block still reads "block BOX", because a chord in place of an arc would be a false shape. Some drawings close a polyline and also repeat its first vertex at the end, which would yield an edge of no length that four lines never have, so I drop those. An empty polyline, or one whose vertices all coincide, gives no edges and keeps the name. Polyline widths do not enter the reading, and older `Polyline2D` entities keep reading by name.

Blocks made of straight lightweight polylines, alone or mixed with lines, now get different readings, so anything that matches them on the "block …" text has to be checked. Tests should pin that the closed rectangle and its four-line twin read equal, that an open polyline lacks the closing edge, that a repeated last vertex changes nothing, and that one bulge or a circle beside the polyline keeps the name.

@@ -160,10 +160,29 @@
             : entity.Layer.Name;
 
     /// <summary>
+    /// The straight edges an entity draws, in the block's own drawing units; none when it is anything
+    /// but a line or a lightweight polyline without bulges.
+    /// </summary>
+    private static (XYZ Start, XYZ End)[] StraightEdgesOf(Entity entity)
+    {
+        if (entity is Line line)
+            return [(line.StartPoint, line.EndPoint)];
+        if (entity is not LwPolyline polyline || polyline.Vertices.Any(v => v.Bulge != 0))
+            return [];
+
+        var corners = polyline.Vertices.Select(v => new XYZ(v.Location.X, v.Location.Y, 0)).ToList();
+        if (polyline.IsClosed && corners.Count > 0)
+            corners.Add(corners[0]);
+        // A vertex listed twice in a row draws nothing, so it must not tell two drawings apart.
+        return [.. corners.Zip(corners.Skip(1)).Where(edge => !edge.First.Equals(edge.Second))];
+    }
+
+    /// <summary>
     /// What was drawn where a block reference was placed, in millimetres from the block's base point.
     /// </summary>
     /// <remarks>
-    /// Only a block drawn entirely of lines is read by its shape; an empty block, or one holding
+    /// Only a block drawn entirely of straight edges, as lines or as lightweight polylines without
+    /// bulges, is read by its shape; an empty block, or one holding
     /// anything else, reads as its own name. Each reading is sorted before joining, so the order the
     /// lines are listed in does not tell two drawings apart.
     /// </remarks>
@@ -171,7 +190,8 @@
     {
         var blockName = insert.Block?.Name ?? string.Empty;
         var drawn = insert.Block?.Entities.ToList() ?? [];
-        if (drawn.Count == 0 || drawn.Any(e => e is not Line))
+        var edges = drawn.Select(StraightEdgesOf).ToList();
+        if (drawn.Count == 0 || edges.Any(e => e.Length == 0))
             return new CadSymbolShape("block " + blockName, "block " + blockName);
 
         // Block cannot be null here, because a null block gives an empty list, and that case has
@@ -179,9 +199,9 @@
         var basePoint = insert.Block!.BlockEntity.BasePoint;
         // ToLandmarkSpace applies the reference's scale but not its rotation, so a rotated
         // placement reads as the same shape, while a negative scale mirrors it.
-        List<(XY Start, XY End)> lines = [.. drawn.Cast<Line>().Select(line => (
-            Start: ToLandmarkSpace(line.StartPoint),
-            End: ToLandmarkSpace(line.EndPoint)))];
+        List<(XY Start, XY End)> lines = [.. edges.SelectMany(e => e).Select(edge => (
+            Start: ToLandmarkSpace(edge.Start),
+            End: ToLandmarkSpace(edge.End)))];
 
         // A line end within a hundredth of the symbol's own extent counts as being at the insertion point.
         var atTheInsertionPoint = lines
